On the replies page, the names behind a question with options can only be seen one option at a time: each alert shows who picked that option and nothing else. To learn what one family picked in a multiple-select question, you open every option and remember the names.

Please give the page a command, DisplayQuestionResponseUsers, that takes the question itself. It should show one alert for multiple-choice and multiple-select questions, with a line per reply giving the members, the responder and everything chosen for them, in alphabetical order. Other question types should show nothing. The existing alerts must stay as they are.

The four display commands all end in PopulateUsers, and what they receive is a list of pairs, each a responder id and the member ids that person answered for. Nothing in that list says which answer it belongs to. The alert can therefore only answer one question, namely who is behind the figure that was just tapped. Someone organising an event usually wants the opposite view: what did this family choose?

Multiple select is where this hurts most. The comment on that case says that a reply holding options A and C appears under both A's Users and C's Users. The reply is thus split across options when the summaries are built, and no alert puts it back together. The reader has to open each option in turn and match the names by memory.

Take three options, A, B and C. Ann Lee replies for members X and Y and picks A and C, while Ben Hay replies for Z and picks C. Today the alert for A shows "X, Y (Ann Lee)", and the alert for C shows that same line plus "Z (Ben Hay)". B gives an empty list, so tapping it shows nothing. With the new command a single alert shows "X, Y (Ann Lee): A, C" and then "Z (Ben Hay): C".

The obvious cheap route is to string the existing alerts together with the option text as a heading. I decide against it, because it only saves taps: Ann's line still turns up under A and again under C, and the matching is still left to the reader. Turning the data round so that each reply is one line is the part that is worth having.

I also leave the existing commands' parameter alone. They cast to a list of pairs, and the page's markup probably binds the Users and member lists straight into them. Teaching them to accept a question as well would make one command mean two things. A separate DisplayQuestionResponseUsers, which casts its parameter to ObservableQuestion, keeps both contracts plain. The page still has to bind it before anyone can use it; the class QuestionTypeReplyList is already typed to this model, so that binding is a small step on the view side.

As its source I use the option summaries already on the question, not the message's raw responses. They carry the option texts in display order together with the pairs, so the combined alert cannot disagree with the lists behind the single-option alerts. If a question has no summaries, or an option's Users is null, there is simply nothing to add for it.

The delicate decision is what counts as the same reply. Grouping by responder id alone is tempting but wrong. Suppose Ann answers separately, picking A for X and B for Y. Grouping by Ann would give "X, Y (Ann Lee): A, B", which claims that both members chose both options. So I match on the responder together with the set of members, and that example gives two lines, "X (Ann Lee): A" and "Y (Ann Lee): B".

The member ids are compared as a set because their order carries no meaning. If Ann answers twice for exactly the same members, the two answers do merge into one line with both choices. That seems right, since they concern the same people and the alert has nothing else to tell them apart by. An option text is listed only once per line, so picking the same option in two such replies does not repeat it.

The wording of a name must not drift between the two kinds of alert, so the formatting moves out of PopulateUsers into DescribeResponder, which both paths call. It returns the member names followed by the responder in parentheses, or null when there is no user summary for the id. PopulateUsers appends that text with AppendLine, just as it ends each entry now, and skips a null. Its output is the same: a responder with no matching members still gives " (Ann Lee)" with the leading space.

In the new alert I trim that leading space, because there the text is the start of a sentence-like line and also takes part in the sorting. A responder nobody can name is left out, as in the existing alerts. That means a reply can be missing from the breakdown when the user summaries are incomplete, but inventing a placeholder would need a translated text that this model does not have.

Ordering needs a choice too. Replies are collected option by option, so without sorting, everyone who picked the first option would come first, which looks random once the lines are about people. I sort the finished lines with the current culture and without regard to case. The choices within a line keep the order of the options, because that is the order in which they are gathered. The existing alerts keep their reply order.

Yes/no questions are left out on purpose. They have two lists and already one command for each, and a combined line would need the words for yes and no from the resources, whose names I would have to guess. Free-form and numeric questions have no options to gather. For all three types the switch adds nothing, the text stays empty, and the shared alert method shows no alert, exactly as it does when no line can be built today.

Showing the alert is the other piece both paths need, with the cast of the current page and the length check. It moves as it stands into ShowMembersAlert, which returns a Task that both callers await. The new handler is async void like PopulateUsers, since a command's delegate has no one to await it. The command is created beside its siblings in Init, so it is available at the same point as they are. I also bring the comments into line wherever they count the commands or say that every one of them takes a list of pairs.

A test should pin down the Ann and Ben example with its exact lines, the two separate replies by Ann that must not merge, and two replies for the same members in a different order that must. It should also check that an unknown responder is skipped, that a yes/no question shows no alert, and that an option with null Users does no harm. One more case should hold the text of a single-option alert fixed, including the leading space when no member matches, because the shared formatting is the only part of the present behaviour this work touches.

@@ -1,9 +1,11 @@
 /*
  * Summarises the replies to a message's question set for display and shows who gave each answer.
  * Init synchronises the message store, builds each question's summaries with GetResponsesList
- * according to its question type, and only then publishes the list. It then creates four commands.
- * Each command passes a list of responder and member id pairs to PopulateUsers, which looks up
- * names in App.State and shows them in an alert. If the application or App.State is missing,
+ * according to its question type, and only then publishes the list. It then creates five commands.
+ * Four of them pass a list of responder and member id pairs to PopulateUsers, which looks up
+ * names in App.State and shows them in an alert. The fifth passes a whole question to
+ * PopulateQuestionUsers, which shows every reply to a question with options together with all
+ * the options chosen in it. If the application or App.State is missing,
  * nothing is loaded and the commands stay null, but base.Init still runs.
  */
 using System;
@@ -39,6 +41,7 @@
         private ObservableCollection<ObservableQuestion> questionsList;
         private ICommand displayMultipleChoiceResponseUsers;
         private ICommand displayMultipleSelectResponseUsers;
+        private ICommand displayQuestionResponseUsers;
         private ICommand displayYesResponseUsers;
         private ICommand displayNoResponseUsers;
         /// <summary>
@@ -89,7 +92,8 @@
         }
 
         /// <summary>
-        /// All four display commands run PopulateUsers. Their parameter must be a
+        /// The four commands that show the users behind a single answer (multiple choice, multiple
+        /// select, yes and no) run PopulateUsers. Their parameter must be a
         /// List&lt;KeyValuePair&lt;Guid, List&lt;Guid&gt;&gt;&gt; or null, since any other type
         /// makes the cast in the command throw.
         /// </summary>
@@ -123,6 +127,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows who chose what across all the options of one question. The parameter must be an
+        /// ObservableQuestion or null, since any other type makes the cast in the command throw.
+        /// Only multiple-choice and multiple-select questions have options to show; for the other
+        /// types no alert appears.
+        /// </summary>
+        public ICommand DisplayQuestionResponseUsers
+        {
+            get => displayQuestionResponseUsers;
+            set
+            {
+                if(Equals(displayQuestionResponseUsers, value))
+                {
+                    return;
+                }
+
+                displayQuestionResponseUsers = value;
+                OnPropertyChanged(nameof(DisplayQuestionResponseUsers));
+            }
+        }
+
         public ICommand DisplayYesResponseUsers
         {
             get => displayYesResponseUsers;
@@ -151,6 +176,19 @@
                 displayNoResponseUsers = value;
                 OnPropertyChanged(nameof(DisplayNoResponseUsers));
             }
+        }
+
+        /// <summary>
+        /// One line of the whole-question alert: who replied, for which members, and the texts of
+        /// all the options chosen for them.
+        /// </summary>
+        private class OptionReply
+        {
+            public Guid ResponderId { get; set; }
+
+            public HashSet<Guid> MemberIds { get; set; }
+
+            public List<string> OptionTexts { get; set; }
         }
 
         /// <summary>
@@ -202,6 +240,10 @@
                     DisplayMultipleSelectResponseUsers = new BaseCommand((param) =>
                     {
                         PopulateUsers((List<KeyValuePair<Guid, List<Guid>>>) param);
+                    });
+                    DisplayQuestionResponseUsers = new BaseCommand((param) =>
+                    {
+                        PopulateQuestionUsers((ObservableQuestion) param);
                     });
                     DisplayYesResponseUsers = new BaseCommand((param) =>
                     {
@@ -267,7 +309,8 @@
                 case QuestionType.MultipleSelect:
                     // A multiple-select response counts under every option its Responses list
                     // contains. A reply holding options A and C therefore appears in both A's
-                    // Users and C's Users. As with multiple choice, a null response list leaves
+                    // Users and C's Users, and GetOptionReplies brings the two together again for
+                    // the whole-question alert. As with multiple choice, a null response list leaves
                     // Users null.
                     var multipleSelectlist = _message.Questionset?.MultipleSelectQuestions?.FirstOrDefault(x => x.QuestionId == question.QuestionId)?.Options;
                     if(multipleSelectlist != null)
@@ -328,6 +371,76 @@
         }
 
         /// <summary>
+        /// Turns the per-option summaries of a question round into one entry per reply. Options are
+        /// visited in their display order, so the option texts of each entry keep that order. A
+        /// question type without options gives an empty list.
+        /// </summary>
+        private static List<OptionReply> GetOptionReplies(ObservableQuestion question)
+        {
+            var replies = new List<OptionReply>();
+            switch(question.QuestionType)
+            {
+                case QuestionType.MultipleChoice:
+                    if(question.MultipleChoiceResponseSummaries != null)
+                    {
+                        foreach(var summary in question.MultipleChoiceResponseSummaries)
+                        {
+                            AddOptionReplies(replies, summary.OptionText, summary.Users);
+                        }
+                    }
+                    break;
+                case QuestionType.MultipleSelect:
+                    if(question.MultipleSelectResponseSummaries != null)
+                    {
+                        foreach(var summary in question.MultipleSelectResponseSummaries)
+                        {
+                            AddOptionReplies(replies, summary.OptionText, summary.Users);
+                        }
+                    }
+                    break;
+            }
+
+            return replies;
+        }
+
+        /// <summary>
+        /// Adds one option to the entry of everyone who chose it, creating entries as needed. An
+        /// entry is matched by the responder and the exact set of members. Matching by responder
+        /// alone would mix up separate replies: Ann choosing A for X and B for Y must not read as
+        /// both members choosing both options.
+        /// </summary>
+        private static void AddOptionReplies(List<OptionReply> replies, string optionText, IEnumerable<KeyValuePair<Guid, List<Guid>>> users)
+        {
+            // Users is null when the message holds no response list for the question's type.
+            if(users == null)
+            {
+                return;
+            }
+
+            foreach(var user in users)
+            {
+                var memberIds = new HashSet<Guid>(user.Value ?? new List<Guid>());
+                var reply = replies.FirstOrDefault(x => x.ResponderId == user.Key && x.MemberIds.SetEquals(memberIds));
+                if(reply == null)
+                {
+                    reply = new OptionReply
+                    {
+                        ResponderId = user.Key,
+                        MemberIds = memberIds,
+                        OptionTexts = new List<string>()
+                    };
+                    replies.Add(reply);
+                }
+
+                // Two replies for the same members may hold the same option, which is shown once.
+                if(!reply.OptionTexts.Contains(optionText))
+                {
+                    reply.OptionTexts.Add(optionText);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds one line for each pair whose key matches a user summary: the comma-separated full
         /// names of the matching members, then the responder's name in parentheses. For example,
         /// responder Ann Lee with members X and Y gives "X, Y (Ann Lee)". With no matching members,
@@ -341,39 +454,87 @@
                 var keyValuePairStringBuilder = new StringBuilder();
                 foreach(var keyValuePair in responseProxyAndMembersList)
                 {
-                    // Comparing with true treats a null UserSummaries the same as no match, so the
-                    // pair is skipped.
-                    if(App.State.UserSummaries?.Any(x => x.Id == keyValuePair.Key) == true)
-                    {
-                        var memberNames = "";
-                        // Members are matched by id against the pair's value list. Ids with no
-                        // member summary are simply left out of the names.
-                        if(App.State.MemberSummaries?.Any(x => keyValuePair.Value.Contains(x.Id)) == true)
-                        {
-                            memberNames = string.Join(", ", App.State.MemberSummaries.Where(x => keyValuePair.Value.Contains(x.Id)).Select(x => x.FullName));
-                        }
-                        // First always finds an element here, because the Any check above has
-                        // already confirmed that a user with this id exists.
-                        var proxyName = App.State.UserSummaries.Where(x => x.Id == keyValuePair.Key).Select(x => x.Forename + " " + x.Surname).First();
-                        if(!string.IsNullOrEmpty(memberNames))
-                        {
-                            keyValuePairStringBuilder.Append(memberNames);
-                        }
-
-                        if(proxyName != null)
-                        {
-                            // AppendLine ends each responder's entry, so every pair shows on its
-                            // own line in the alert.
-                            keyValuePairStringBuilder.AppendLine(" (" + proxyName + ")");
-                        }
-                    }
-                }
-                // The alert is shown on the current page, cast to the page type bound to this
-                // model, and only when at least one line was built.
-                if(keyValuePairStringBuilder.Length > 0)
-                {
-                    await ((CaptureBasePage<QuestionTypeReplyListModel>)this.GetCurrentPage()).DisplayAlert(AppResources.Members, $"{keyValuePairStringBuilder}", AppResources.OkButton);
-                }
+                    // A responder without a user summary has no description, so the pair is
+                    // skipped.
+                    var responder = DescribeResponder(keyValuePair.Key, keyValuePair.Value);
+                    if(responder != null)
+                    {
+                        // AppendLine ends each responder's entry, so every pair shows on its own
+                        // line in the alert.
+                        keyValuePairStringBuilder.AppendLine(responder);
+                    }
+                }
+                await ShowMembersAlert(keyValuePairStringBuilder);
+            }
+        }
+
+        /// <summary>
+        /// Builds one line for each reply to a question with options: the names as in
+        /// PopulateUsers, then the texts of all the options chosen. For example, responder Ann Lee
+        /// choosing A and C for members X and Y gives "X, Y (Ann Lee): A, C". Replies from unknown
+        /// responders are left out, and no alert is shown when there are no lines.
+        /// </summary>
+        private async void PopulateQuestionUsers(ObservableQuestion question)
+        {
+            if(question != null)
+            {
+                var lines = new List<string>();
+                foreach(var reply in GetOptionReplies(question))
+                {
+                    var responder = DescribeResponder(reply.ResponderId, reply.MemberIds);
+                    if(responder != null)
+                    {
+                        // Without member names the description starts with a space, which would
+                        // only get in the way of the sorting here.
+                        lines.Add(responder.TrimStart() + ": " + string.Join(", ", reply.OptionTexts));
+                    }
+                }
+
+                // The replies were gathered option by option, an order that means nothing once
+                // each line is about people, so the lines are sorted by name instead.
+                var linesStringBuilder = new StringBuilder();
+                foreach(var line in lines.OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase))
+                {
+                    linesStringBuilder.AppendLine(line);
+                }
+                await ShowMembersAlert(linesStringBuilder);
+            }
+        }
+
+        /// <summary>
+        /// Gives the comma-separated full names of the members, then the responder's name in
+        /// parentheses, or null when no user summary matches the responder.
+        /// </summary>
+        private static string DescribeResponder(Guid responderId, ICollection<Guid> memberIds)
+        {
+            // Comparing with true treats a null UserSummaries the same as no match.
+            if(App.State.UserSummaries?.Any(x => x.Id == responderId) != true)
+            {
+                return null;
+            }
+
+            var memberNames = "";
+            // Members are matched by id. Ids with no member summary are simply left out of the
+            // names.
+            if(App.State.MemberSummaries?.Any(x => memberIds.Contains(x.Id)) == true)
+            {
+                memberNames = string.Join(", ", App.State.MemberSummaries.Where(x => memberIds.Contains(x.Id)).Select(x => x.FullName));
+            }
+            // First always finds an element here, because the Any check above has already
+            // confirmed that a user with this id exists.
+            var proxyName = App.State.UserSummaries.Where(x => x.Id == responderId).Select(x => x.Forename + " " + x.Surname).First();
+            return memberNames + " (" + proxyName + ")";
+        }
+
+        /// <summary>
+        /// Shows the built lines on the current page, cast to the page type bound to this model,
+        /// and only when at least one line was built.
+        /// </summary>
+        private async Task ShowMembersAlert(StringBuilder lines)
+        {
+            if(lines.Length > 0)
+            {
+                await ((CaptureBasePage<QuestionTypeReplyListModel>)this.GetCurrentPage()).DisplayAlert(AppResources.Members, $"{lines}", AppResources.OkButton);
             }
         }
     }
